The rounded-and-cut rectangle takes its two corner sizes from the adjustment list without checking that they fit the box. A large entry puts corner points outside the bounds, two moderate ones on a narrow box make the shared edge run backwards, and a negative entry pushes the cut past the side. The outline should always stay inside the bounds, with sizes that already fit, including the 16 percent default, drawn exactly as today. A box without positive width and height should give the plain rectangle. The default and adjusted shapes should also follow one description of the corner layout, so they cannot drift apart.

The override works out two sizes, the radius in first and the cut length in second, and places every corner point from them. When ShapeData.armr is null both are 16 percent of the shorter side. Otherwise they come from the mmn list, read as parts of 100000 of that same side. Nothing between reading an entry and computing the diameter asks whether the result fits the box, and that is the cause of the trouble.

There are three ways for it not to fit. A size can be longer than the shorter side, so a point meant for a vertical edge lands beyond the end of that edge. Both sizes can be acceptable alone and still be too long together, because the rounded and the cut corner always share one horizontal edge. And an entry can be negative, in which case an expression such as bounds.Right - second moves outward instead of inward.

A box of 100 by 200 at the origin with arme 1 and entries of 70000 and 70000 shows the second case. Both sizes come to 70. The arc ends at (70, 0), while the cut starts at bounds.Right - second, which is (30, 0). The joining segment therefore runs from right to left, and the outline crosses itself. With the sizes limited, the sum of 140 is brought down to the width of 100, both become 50, the arc ends at (50, 0), and the cut goes from there to (100, 50).

A box of 200 by 100 with a single entry of 120000 shows the first case. The radius is 120, so with arme 1 the arc starts on the left side at y = 120, which is 20 below the bottom edge. Under the limit the radius is 100 and the arc starts exactly at the bottom-left corner. The second size stays zero, since a one-entry list gives zero there, so this remains a shape with only a rounded corner.

I have to choose how strict the limit is. Capping each size at half the shorter side is simple and rules out every overlap, but it also alters shapes that are fine now. On a 200 by 100 box, entries of 80000 and 80000 give 80 and 80, which together take 160 of a 200 wide edge and less than the height. That outline is valid, and documents may well contain it. I only want to touch sizes that really do not fit.

So the rule follows the geometry. Each size is held between zero and the shorter side, which keeps every single point on its edge. After that, if both are positive and their sum is greater than the width, both are multiplied by the width divided by the sum. A common factor is fairer than cutting one of them back, because neither the radius nor the cut has a claim to priority, and the proportion between the two limited sizes survives.

The comparison with the width is strict, so a pair that exactly fills the edge is left alone. In that state the arc ends where the cut begins and the straight piece between them has no length, which is still a proper outline. The height needs no similar check on the sum, because the rounded and the cut corner sit at opposite ends of the horizontal edge and each uses a different vertical side.

The order of the two bounds matters for odd boxes. I take the minimum with the shorter side first and the maximum with zero last, so a negative width or height ends at zero rather than at a negative size. Requiring both sizes to be positive before scaling also means the division never sees a zero sum. Such a box then reaches the branch that adds a plain rectangle, because both sizes are zero.

This interacts with the null case, which today has its own complete copy of the drawing and returns early. For a box with no height it computes a diameter of zero and still asks for an arc in an empty square, which GraphicsPath probably rejects. When the null case only sets the two sizes and then goes on to the common drawing code, a flat box becomes a plain rectangle. That is a small change in behaviour, and I think it is the wanted one.

Removing that copy is the larger part of the work, and I consider it part of the same job. The default switch and the one for two non-zero sizes build the same four layouts with the same arcs and sweeps. If the limit is applied before one shared switch, every outline goes through it, and a later correction to a layout cannot reach only one of the two. For any ordinary box 16 percent is positive and passes the limit untouched, so the default goes to the round-and-cut branch and gets the segments it gets now.

The two copies have in fact already diverged in one place. In case 4 the default version sets points[2] to first + bounds.Y, while the list version uses first alone and forgets the vertical offset. The segments of that case use the arc and points 3, 4, 5 and 0, so nothing wrong is drawn from it. Since the list version is the one that stays, I correct it, so that the surviving description of the corner is right if somebody later draws from that point.

The comments need the same care. The explanations of the sweeps, of the arc square and of what each arme value means all sit in the default copy, so they have to move to the switch that remains. The remark that the layout matches the default branch loses its meaning. The file header should mention that sizes are reduced to fit, and the comment on the plain rectangle should allow for negative entries and empty boxes as well as zeros. An arme value outside 1 to 4 with both sizes set still matches no case and gives an empty path.

Callers need no attention. The cell border renderer constructs the shape from a left, a top and a style and calls Render, and neither the constructor nor the override changes its signature. The limiting itself can be a private static method that takes the bounds and both sizes by reference. It depends on nothing else in the object, and it leaves the override reading as three steps: choose the sizes, make them fit, draw.

A test should compare path points for the default and for entries of 16000 and 16000 on the same box, for each of the four arme values, allowing a small float tolerance. It should pin that 80000 and 80000 on 200 by 100 still give 80 and 80, that 70000 and 70000 on 100 by 200 give 50 and 50, and that a negative pair gives the plain rectangle. Bounds with a non-zero X and Y belong in there too, and for every oversized pair the extent of the path should stay inside the box apart from rounding.

@@ -3,7 +3,8 @@
  * other corner of the same horizontal edge; ShapeData.arme chooses which pair. The override first
  * derives two sizes from the shorter side of the bounds: the arc radius (first) and the cut length
  * (second). When ShapeData.armr is null, both sizes default to 16 percent. Otherwise they come
- * from the first two entries of its mmn list, read as parts of 100000. Depending on which sizes
+ * from the first two entries of its mmn list, read as parts of 100000. Sizes that would leave the
+ * bounds, or overlap on the edge the two corners share, are reduced to fit. Depending on which sizes
  * are zero, it draws the round-and-cut outline, only the cut, only the rounded corner, or a plain
  * rectangle, and then closes the figure.
  */
@@ -36,86 +37,10 @@
 		{
 			first = Math.Min(bounds.Width, bounds.Height) * 0.16f;
 			second = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-			diameter = first * 2f;
-			// The arc is drawn inside a square twice the radius wide, placed at the top-left and
-			// moved by the cases below to the corner being rounded.
-			SizeF defaultSize = new SizeF(diameter, diameter);
-			RectangleF defaultRect = new RectangleF(bounds.Location, defaultSize);
-			int defaultCorner = ShapeData.arme;
-			// arme 1 rounds top-left and cuts top-right, 2 rounds bottom-left and cuts
-			// bottom-right, 3 rounds bottom-right and cuts bottom-left, and 4 rounds top-right and
-			// cuts top-left. Any other value matches no case, so the path is returned empty.
-			switch (defaultCorner)
-			{
-			case 1:
-				points[0] = new PointF(first + bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Right - second, bounds.Y);
-				points[2] = new PointF(bounds.Right, second + bounds.Y);
-				points[3] = new PointF(bounds.Right, bounds.Bottom);
-				points[4] = new PointF(bounds.X, bounds.Bottom);
-				points[5] = new PointF(bounds.X, first + bounds.Y);
-				// Sweeping 90 degrees from 180 runs from the left side of the square to its top.
-				// The join to points[1] forms the top edge, and CloseFigure later draws the left
-				// edge from the bottom-left corner up to the arc start.
-				graphicsPath.AddArc(defaultRect, 180f, 90f);
-				graphicsPath.AddLine(points[1], points[2]);
-				graphicsPath.AddLine(points[2], points[3]);
-				graphicsPath.AddLine(points[3], points[4]);
-				break;
-			case 2:
-				points[0] = new PointF(bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Right, bounds.Y);
-				points[2] = new PointF(bounds.Right, bounds.Bottom - second);
-				points[3] = new PointF(bounds.Right - second, bounds.Bottom);
-				points[4] = new PointF(first + bounds.X, bounds.Bottom);
-				points[5] = new PointF(bounds.X, bounds.Bottom - first);
-				graphicsPath.AddLine(points[0], points[1]);
-				graphicsPath.AddLine(points[1], points[2]);
-				graphicsPath.AddLine(points[2], points[3]);
-				// Moving the square down by one diameter puts the 90-to-180 sweep on the
-				// bottom-left corner, running from the bottom edge up to the left edge.
-				defaultRect.Y = bounds.Bottom - diameter;
-				graphicsPath.AddArc(defaultRect, 90f, 90f);
-				break;
-			case 3:
-				points[0] = new PointF(bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Right, bounds.Y);
-				points[2] = new PointF(bounds.Right, bounds.Bottom - first);
-				points[3] = new PointF(bounds.Right - first, bounds.Bottom);
-				points[4] = new PointF(second + bounds.X, bounds.Bottom);
-				points[5] = new PointF(bounds.X, bounds.Bottom - second);
-				graphicsPath.AddLine(points[0], points[1]);
-				// With the square in the bottom-right corner, the 0-to-90 sweep runs from the
-				// right edge to the bottom edge. The join to points[4] then forms the bottom edge
-				// before the diagonal cut at bottom-left.
-				defaultRect.X = bounds.Right - diameter;
-				defaultRect.Y = bounds.Bottom - diameter;
-				graphicsPath.AddArc(defaultRect, 0f, 90f);
-				graphicsPath.AddLine(points[4], points[5]);
-				graphicsPath.AddLine(points[5], points[0]);
-				break;
-			case 4:
-				points[0] = new PointF(second + bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Right - first, bounds.Y);
-				points[2] = new PointF(bounds.Right, first + bounds.Y);
-				points[3] = new PointF(bounds.Right, bounds.Bottom);
-				points[4] = new PointF(bounds.X, bounds.Bottom);
-				points[5] = new PointF(bounds.X, second + bounds.Y);
-				// The 270-to-360 sweep in the top-right square rounds that corner, and the last
-				// line, from points[5] to points[0], is the diagonal cut at top-left.
-				defaultRect.X = bounds.Right - diameter;
-				graphicsPath.AddArc(defaultRect, 270f, 90f);
-				graphicsPath.AddLine(points[3], points[4]);
-				graphicsPath.AddLine(points[4], points[5]);
-				graphicsPath.AddLine(points[5], points[0]);
-				break;
-			}
-			graphicsPath.CloseFigure();
-			return graphicsPath;
-		}
-		// An empty mmn list gives zero for both sizes, which leads to the plain rectangle below.
-		if (ShapeData.armr.mmn.Count <= 0)
-		{
+		}
+		else if (ShapeData.armr.mmn.Count <= 0)
+		{
+			// An empty mmn list gives zero for both sizes, which leads to the plain rectangle below.
 			first = 0f;
 			second = 0f;
 		}
@@ -127,11 +52,15 @@
 			// A list with a single entry keeps the second size at zero.
 			second = Math.Min(bounds.Width, bounds.Height) * (ShapeData.armr.mmn.Count > 1 ? Convert.ToSingle(ShapeData.armr.mmn[1]) : 0f) / 100000f;
 		}
+		LimitSizes(bounds, ref first, ref second);
+		// The arc is drawn inside a square twice the radius wide, placed at the top-left and moved
+		// by the cases below to the corner being rounded.
 		diameter = first * 2f;
 		SizeF size = new SizeF(diameter, diameter);
 		RectangleF rect = new RectangleF(bounds.Location, size);
-		// With both sizes set, the drawn segments follow the same corner layout as the default
-		// branch, only with sizes taken from the list.
+		// With both sizes set, arme 1 rounds top-left and cuts top-right, 2 rounds bottom-left and
+		// cuts bottom-right, 3 rounds bottom-right and cuts bottom-left, and 4 rounds top-right and
+		// cuts top-left. Any other value matches no case, so the path is returned empty.
 		if (first != 0f && second != 0f)
 		{
 			int corner = ShapeData.arme;
@@ -144,6 +73,9 @@
 				points[3] = new PointF(bounds.Right, bounds.Bottom);
 				points[4] = new PointF(bounds.X, bounds.Bottom);
 				points[5] = new PointF(bounds.X, first + bounds.Y);
+				// Sweeping 90 degrees from 180 runs from the left side of the square to its top.
+				// The join to points[1] forms the top edge, and CloseFigure later draws the left
+				// edge from the bottom-left corner up to the arc start.
 				graphicsPath.AddArc(rect, 180f, 90f);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[3]);
@@ -159,6 +91,8 @@
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[3]);
+				// Placing the square one diameter above the bottom puts the 90-to-180 sweep on the
+				// bottom-left corner, running from the bottom edge up to the left edge.
 				rect.Y = bounds.Bottom - diameter;
 				graphicsPath.AddArc(rect, 90f, 90f);
 				break;
@@ -172,6 +106,9 @@
 				graphicsPath.AddLine(points[0], points[1]);
 				rect.X = bounds.Right - diameter;
 				rect.Y = bounds.Bottom - diameter;
+				// With the square in the bottom-right corner, the 0-to-90 sweep runs from the
+				// right edge to the bottom edge. The join to points[4] then forms the bottom edge
+				// before the diagonal cut at bottom-left.
 				graphicsPath.AddArc(rect, 0f, 90f);
 				graphicsPath.AddLine(points[4], points[5]);
 				graphicsPath.AddLine(points[5], points[0]);
@@ -179,10 +116,12 @@
 			case 4:
 				points[0] = new PointF(second + bounds.X, bounds.Y);
 				points[1] = new PointF(bounds.Right - first, bounds.Y);
-				points[2] = new PointF(bounds.Right, first);
+				points[2] = new PointF(bounds.Right, first + bounds.Y);
 				points[3] = new PointF(bounds.Right, bounds.Bottom);
 				points[4] = new PointF(bounds.X, bounds.Bottom);
 				points[5] = new PointF(bounds.X, second + bounds.Y);
+				// The 270-to-360 sweep in the top-right square rounds that corner, and the last
+				// line, from points[5] to points[0], is the diagonal cut at top-left.
 				rect.X = bounds.Right - diameter;
 				graphicsPath.AddArc(rect, 270f, 90f);
 				graphicsPath.AddLine(points[3], points[4]);
@@ -291,11 +230,33 @@
 		}
 		else
 		{
-			// Both sizes zero, whether from an empty list or from zero entries, gives a plain
-			// rectangle.
+			// Both sizes zero, whether from an empty list, from zero or negative entries, or from
+			// a box without a positive width and height, gives a plain rectangle.
 			graphicsPath.AddRectangle(bounds);
 		}
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Keeps the outline inside the bounds. Neither size may be negative or longer than the shorter
+	/// side, and the two together may not be longer than the horizontal edge that the rounded and
+	/// the cut corner share. Sizes that already fit are left as they are.
+	/// </summary>
+	private static void LimitSizes(RectangleF bounds, ref float first, ref float second)
+	{
+		float shorter = Math.Min(bounds.Width, bounds.Height);
+		// Applying the lower limit last gives zero when the shorter side itself is negative.
+		first = Math.Max(Math.Min(first, shorter), 0f);
+		second = Math.Max(Math.Min(second, shorter), 0f);
+		// Two sizes that fit alone can still overlap on the shared edge. For example, bounds of 100
+		// by 200 with sizes of 70 and 70 need 140 on an edge 100 long, so both become 50. Using one
+		// factor for both keeps their proportion.
+		if (first > 0f && second > 0f && first + second > bounds.Width)
+		{
+			float scale = bounds.Width / (first + second);
+			first *= scale;
+			second *= scale;
+		}
+	}
 }
